The control is meant to stand in for a split container, but it cannot hide one of its two panels. Today the only option is to set a panel's control to null, which leaves an empty captioned pane taking up half the space. Callers need Panel1Collapsed and Panel2Collapsed, as a split container has, so the other panel can fill the area, and both panels must never be hidden at once.

The two panes come from the constructor as DockableControlPane objects keyed "1" and "2" in the first dock area. GetPane finds them by key, and the description properties already go through it to read and write captions. A caller can change a pane's caption and its content, but cannot make a pane go away. Setting Panel1Control to null only stores null in `_control1` and clears the children of `_panel1`. The pane stays docked with its caption and still takes its share of the split, so the other panel can never use the full width or height. Any caller moving from a split container loses Panel1Collapsed and Panel2Collapsed, which are a common part of that API.

The dock manager already handles hiding: a docked pane can be closed and shown again, and with a split child style the pane that stays open should fill the area. So I expose two boolean properties that read the pane's Closed state and close or show it through GetPane. Both properties go through one private helper, so the rule that prevents both panes from being hidden lives in one place. I considered hiding `_panel1` itself with Visible, but the pane and its caption bar would stay in the layout, which is the same problem as today. I also considered removing the pane from `Panes` and adding it back, but that would break the key lookup in GetPane and the description properties until the pane returns.

A split container will not let both panels be collapsed. Collapsing one uncollapses the other. I copy that: when a panel is collapsed, the helper first shows the other pane and then closes the requested one. Uncollapsing only shows the requested pane. The constructor turns AllowClose off in the default pane settings. I expect that only hides the user's close button and does not block closing from code, but a test should confirm it. The getters read Closed directly, so they stay correct even if something else closes a pane.

Example: on a new control, Panel1Collapsed reads false. Setting it to true today is impossible, and the nearest workaround, Panel1Control = null, leaves an empty pane captioned "Panel 1" beside pane 2. With the new properties, Panel1Collapsed = true closes pane 1 and pane 2 fills the area. Setting Panel2Collapsed = true afterwards shows pane 1 again and closes pane 2, so Panel1Collapsed then reads false and Panel2Collapsed reads true. Panel2Collapsed = false then shows pane 2 alongside pane 1.

Nothing existing changes. Orientation, the descriptions and the control properties keep their behaviour, and the header comment gains a sentence about the new pair. Tests should check that both properties start false, that a panel's description can still be read and written while it is collapsed, that collapsing one panel clears the other's flag, and that uncollapsing brings the pane back under the same key.

@@ -5,7 +5,8 @@
  * first dock area. Every later property reads DockAreas[0], so they rely on the constructor having
  * run. Orientation maps to that area's child pane style, the descriptions map to pane captions
  * looked up by key, and Panel1Control and Panel2Control swap the single filled child inside each
- * panel.
+ * panel. Panel1Collapsed and Panel2Collapsed close or reshow a pane by key, and collapsing one
+ * always shows the other, as a split container does.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -145,6 +146,50 @@
             set
             {
                 GetPane("2").Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the first pane. Collapsing it shows the second pane, so the control
+        /// never ends up empty.
+        /// </summary>
+        public bool Panel1Collapsed
+        {
+            get
+            {
+                return GetPane("1").Closed;
+            }
+            set
+            {
+                SetCollapsed("1", "2", value);
+            }
+        }
+
+        /// <summary>
+        /// Same as Panel1Collapsed, but for the second pane.
+        /// </summary>
+        public bool Panel2Collapsed
+        {
+            get
+            {
+                return GetPane("2").Closed;
+            }
+            set
+            {
+                SetCollapsed("2", "1", value);
+            }
+        }
+
+        private void SetCollapsed(string key, string otherKey, bool collapsed)
+        {
+            if (collapsed)
+            {
+                GetPane(otherKey).Show();
+                GetPane(key).Close();
+            }
+            else
+            {
+                GetPane(key).Show();
             }
         }
 
